In the Spine middle boss manager, every animation type in CorShow_AnimalAni carries its own copy of the same two steps: start a looping clip on track 0, then wait for that clip's end time. Only the clip name differs, and the HP-based choice for the win type is buried among the copies. Small repeats surround it in OnDisable, isBaseIdle, Init_Animal and Show_MapBossAni. Please simplify this so that playing and waiting are written once and adding a type means naming its clip. Clips, HP thresholds, timing, AniType values, failures and public methods must all stay as they are.

CorShow_AnimalAni stores the requested type in m_AniType, runs a switch over five types, and finally sets m_AniType back to IDLE. Inside the switch, each case calls skeletonAnimation.state.SetAnimation on track 0 with looping on, then yields a WaitForSeconds built from GetCurrent(0).EndTime. That pair of steps is the real job of the coroutine, and it is spelled out separately for every type, with the win type holding three SetAnimation calls of its own.

What varies between the cases is a single string. The idle type plays "idle", the lose type plays "death", and the two map types play "Map1" and "Map2". The win type is the only one that computes anything: it reads the boss HP label, takes the text before the first percent sign, parses it and picks one of "lose3", "lose2" or "lose". So the switch mixes two questions, which clip belongs to a type and how a clip is run, and the second has the same answer everywhere.

This matters because the copies have to agree. If the wait ever needs to change, five yields need the same treatment, and a missed one makes AniType return to IDLE at a different moment for that type only. That kind of slip is hard to see on screen, because the clips loop and carry on playing after the wait regardless.

I separate the two questions. GetClipName maps a type to its clip, and the coroutine plays whatever it gets and waits once. The HP rule moves into GetWinClipName, where the thresholds can be read without animation calls around them. The switch survives as a plain mapping, so a new type is one case and one return.

A dictionary from type to clip name is the obvious alternative, but the win type does not fit it: its clip depends on the label text at the moment of the call. I would need a table plus a special case, which is more to follow than a five-case switch. Keeping the switch in the coroutine and assigning a local string would also work, but the HP parsing would then still sit in the middle of the playback code.

Types that have no case need care. Today they fall straight through the switch, never touch the skeleton and never yield, so m_AniType is back at IDLE before StartCoroutine returns. GetClipName returns null for them and the coroutine plays and waits only when the name is not null, which gives the same immediate result. Falling back to the idle clip there would look tidy but would start an animation that does not start now, so I avoid it.

The win type with a label of "45%" shows the main path. The present lines split the text, parse 45, find it is not under 30 but is under 70, and play "lose2" before waiting out its end time. With the new lines GetWinClipName parses the same 45 and returns "lose2", PlayLoop starts it on the same track with looping on, and the coroutine waits for the same EndTime. At the borders, 29 gives "lose3", 30 gives "lose2", 69 gives "lose2" and 70 gives "lose", because both comparisons stay strict.

A label that does not parse, such as "abc", is the awkward case. At present int.Parse throws after m_AniType has become the win type and before any clip is set, so the coroutine ends and the type is not reset. GetClipName runs at that same point, after the assignment and before PlayLoop, so the exception and the leftover type are unchanged. Whether that leftover is desirable is a separate question, and a simplification should not settle it quietly.

The order also holds when no skeleton has been set. For the win type, the label is read and parsed first and the null reference comes only at the SetAnimation call, which now sits in PlayLoop. Init_Animal keeps its check on skeletonAnimation before clearing the track, so the shared helper needs no check of its own. Adding one would change how the coroutine fails, so I only adjust the comment on the field to name PlayLoop as well as the coroutine.

SetAnimation probably returns the entry it creates, so PlayLoop could hand that back and spare the GetCurrent lookup. I keep reading EndTime through GetCurrent, as the present lines do, because a refactor should not rest on the two always being the same entry. The value is still read right after the clip starts. Nothing touches the skeleton after the wait, so a skeleton dropped by OnDisable in the meantime does no more harm than it does now.

Track 0 is written as a bare number in the clear, set and get calls, while Show_MapBossAni passes another 0 that means a boss index. Once playback is written once, I give the track a constant, nAniTrack, so the three remaining uses visibly belong together and the boss index is not mistaken for one of them. Its value is 0, so the same track is cleared, played and queried.

The smaller repeats follow the same line. OnDisable does exactly what RemoveSkeletonAnimation does, so it calls it. Show_MapBossAni starts the same coroutine as Show_AnimalAni with index 0, so it delegates to it. isBaseIdle copies an Equals result into a flag and returns the flag, so it can return the result directly. With both strings at "idle" it answers true before and after.

Callers need no change. The boss managers hand over a SkeletonAnimation, drop it through RemoveSkeletonAnimation and call Show_MapBossAni with the MAP1 or MAP2 type. A MAP1 request still plays "Map1" in a loop and holds AniType at that type until the wait ends. The public signatures stay, including nBossIndex on the coroutine, even though the coroutine body makes no use of it, because other code may pass it.

A test should pin the mapping for all five types, the HP values 29, 30, 69 and 70 for the win type, and the immediate return to IDLE for a type without a clip. It should also check that AniType holds the requested type while the wait runs, and that an unparsable label starts no clip and leaves the type unreset. Those are the places where merging the cases could slip. The clip names deserve an exact comparison, since a misspelt one would compile without complaint.

@@ -16,8 +16,8 @@
 public class CSpineMiddlebossManager : MonoBehaviour {
 
     /// <summary>
-    /// Not looked up on this object: it stays null until SetSkeletonAnimaiton runs, and the
-    /// coroutine uses it without a null check.
+    /// Not looked up on this object: it stays null until SetSkeletonAnimaiton runs, and
+    /// PlayLoop, like the coroutine, uses it without a null check.
     /// </summary>
     SkeletonAnimation skeletonAnimation;
     public Map_Define.emSpineMapAnimalAniType AniType
@@ -36,6 +36,11 @@
     string backIdle = "idle";
     string backIdle1 = "idle";
     string backIdle2 = "anxiety";
+
+    /// <summary>
+    /// The one track that every clip of this manager is cleared, played and timed on.
+    /// </summary>
+    const int nAniTrack = 0;
 
     void Awake()
     {
@@ -57,18 +62,13 @@
     /// </summary>
     void OnDisable()
     {
-        skeletonAnimation = null;
+        RemoveSkeletonAnimation();
     }
 
     public bool isBaseIdle()
     {
-        bool bIdle = false;
-
         // Compares string contents, not references; with both set to "idle" the result is true.
-        if (backIdle.Equals(backIdle1))
-            bIdle = true;
-
-        return bIdle;
+        return backIdle.Equals(backIdle1);
     }
 
     public void Init_Animal()
@@ -79,9 +79,17 @@
         if (skeletonAnimation)
         {
             // Clearing the track first stops the current clip before the idle loop replaces it.
-            skeletonAnimation.state.ClearTrack(0);
-            skeletonAnimation.state.SetAnimation(0, backIdle, true);
+            skeletonAnimation.state.ClearTrack(nAniTrack);
+            PlayLoop(backIdle);
         }
+    }
+
+    /// <summary>
+    /// Starts the named clip as a loop. The skeleton must already be set.
+    /// </summary>
+    void PlayLoop(string strClip)
+    {
+        skeletonAnimation.state.SetAnimation(nAniTrack, strClip, true);
     }
 
     // 스파인 이벤트리셋 핸들러 
@@ -95,7 +103,7 @@
     /// <param name="mType">M type.</param>
     public void Show_MapBossAni(Map_Define.emSpineMapAnimalAniType mType)
     {
-        StartCoroutine(CorShow_AnimalAni(0, mType) );
+        Show_AnimalAni(0, mType);
     }
 
     public void Show_AnimalAni(int nBossIndex, Map_Define.emSpineMapAnimalAniType mType)
@@ -107,46 +115,59 @@
     {
         m_AniType = mType;
 
+        string strClip = GetClipName(mType);
+        if (strClip != null)
+        {
+            PlayLoop(strClip);
+            // Waits for the entry's EndTime in seconds; because the clip loops, it keeps replaying
+            // after the wait and only m_AniType changes.
+            yield return new WaitForSeconds(skeletonAnimation.state.GetCurrent(nAniTrack).EndTime);
+        }
+
+        // A type without a clip reaches this line before StartCoroutine returns, so AniType reads
+        // IDLE at once.
+        m_AniType = Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_IDLE;
+    }
+
+    /// <summary>
+    /// Returns the clip that belongs to the type, or null when the type has none.
+    /// </summary>
+    string GetClipName(Map_Define.emSpineMapAnimalAniType mType)
+    {
         switch (mType)
         {
         case Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_IDLE:
-            skeletonAnimation.state.SetAnimation(0, "idle", true);
-            // Waits for the entry's EndTime in seconds; because the clip loops, it keeps replaying
-            // after the wait and only m_AniType changes.
-            yield return new WaitForSeconds(skeletonAnimation.state.GetCurrent(0).EndTime);
-            break;
-            case Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_WIN:
-                // Takes the boss HP label text up to the first '%' and parses it, e.g. "45%" gives
-                // 45, which plays "lose2"; text that does not parse throws and ends the coroutine
-                // before m_AniType is reset.
-                string mstrHp = SingletonNotCreate<CmBossController>.Instance.labelHp.text;
-                string[] tmplist = mstrHp.Split('%');
-                int mnHp = int.Parse( tmplist[0]);
-                // Under 30 plays lose3, 30 to 69 plays lose2, and 70 or more plays lose.
-                if(mnHp < 30)
-                    skeletonAnimation.state.SetAnimation(0, "lose3", true);
-                else if(mnHp < 70)
-                    skeletonAnimation.state.SetAnimation(0, "lose2", true);
-                else
-                    skeletonAnimation.state.SetAnimation(0, "lose", true);
-                yield return new WaitForSeconds(skeletonAnimation.state.GetCurrent(0).EndTime);
-            break;
-            case Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_LOSE:
-                skeletonAnimation.state.SetAnimation(0, "death", true);
-                yield return new WaitForSeconds(skeletonAnimation.state.GetCurrent(0).EndTime);
-            break;
-            case Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_MAP1:
-                skeletonAnimation.state.SetAnimation(0, "Map1", true);
-                yield return new WaitForSeconds(skeletonAnimation.state.GetCurrent(0).EndTime);
-            break;
-            case Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_MAP2:
-                skeletonAnimation.state.SetAnimation(0, "Map2", true);
-                yield return new WaitForSeconds(skeletonAnimation.state.GetCurrent(0).EndTime);
-            break;
+            return "idle";
+        case Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_WIN:
+            return GetWinClipName();
+        case Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_LOSE:
+            return "death";
+        case Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_MAP1:
+            return "Map1";
+        case Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_MAP2:
+            return "Map2";
         }
 
-        // A type with no case reaches this line before StartCoroutine returns, so AniType reads
-        // IDLE at once.
-        m_AniType = Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_IDLE;
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the clip for the WIN type from the boss HP that the label shows.
+    /// </summary>
+    string GetWinClipName()
+    {
+        // Takes the boss HP label text up to the first '%' and parses it, e.g. "45%" gives
+        // 45, which selects "lose2"; text that does not parse throws and ends the coroutine
+        // before m_AniType is reset.
+        string mstrHp = SingletonNotCreate<CmBossController>.Instance.labelHp.text;
+        string[] tmplist = mstrHp.Split('%');
+        int mnHp = int.Parse( tmplist[0]);
+
+        // Under 30 gives lose3, 30 to 69 gives lose2, and 70 or more gives lose.
+        if(mnHp < 30)
+            return "lose3";
+        if(mnHp < 70)
+            return "lose2";
+        return "lose";
     }
 }
